Several members of StructObj express simple facts in a roundabout way. Zero IDs and empty Guids are written as constructor calls, the basic constructors each repeat the same assignments, the field-count check goes through an array upper bound, and the visibility test and attribute reading wrap their logic in if/else and nested blocks. A reader has to decode each one to see the rule it applies. Please restate them so that defaults, limits and conditions read directly. Behaviour must stay exactly as it is: same constructor signatures, same results, same name matching, same order of work.

Nothing here computes a wrong answer. The problem is the distance between what the code means and how it says it. This is a base class that properties, materials, spacers and stress types derive from, so its constructors and small helpers get read whenever someone works on a derived type. I want each of these places to state its rule in the words a reader would use, and I want every caller to get what it gets now.

The defaults come first. Both mID and mGroupID start as new int(), which is a legal way to write zero but looks as if something is being created. Writing 0 says the same thing with no pause. Likewise new Guid() is easily misread as a fresh identifier, because Guid.NewGuid() is the call that really makes one. In a class whose mGlobalID is meant to point at a Rhino object, that misreading matters: someone could believe that every new instance already has a unique ID. Guid.Empty is the identical all-zero value under the name that describes it.

That assignment appears in three constructors: the parameterless one, the one taking an ID and the one taking an ID and a name. The last two also both store the ID. The colour constructor just below already chains to the ID-and-name one with this(ID, name), so the class has its own precedent for doing this properly. I extend the chain downwards: the ID constructor calls the parameterless one, and the name constructor calls the ID one. Each body then holds only what it adds, and I order them from the simplest to the fullest so the chain reads from top to bottom.

I considered collapsing them into a single constructor with optional parameters and decided against it. The signatures are what derived classes bind to, and optional arguments change how overloads are resolved and what compiled callers expect. Chaining leaves every signature and accessibility level alone. There is no ambiguity in this(ID) either, since the argument is an int and the matching constructor takes exactly that.

The name constructor strips underscores and then spaces with two assignments to mName. Chaining the two Replace calls into one assignment does the same work in the same order. For ID 7 and name "G_1 A", the present lines first set mName to "G1 A" and then to "G1A"; the new line goes straight to "G1A", with mID at 7 and mGlobalID empty in both cases. A null name still throws, because Replace is still called on it directly. I leave that alone, as the existing comment documents it as the behaviour, and I keep that comment next to the cleaning it explains.

In getFields the test is flds.GetUpperBound(0) < 1. The array is an ordinary one-dimensional string array, so the upper bound is its length minus one and the condition means fewer than two entries. The comment above it exists mostly to do that translation. With flds.Length < 2 the code carries the rule itself, and the comment can shrink to what the caller receives.

The boundary is easy to check by value. A definition that splits into one field has an upper bound of 0, which is below 1, so null is returned; its length is 1, which is below 2, so null is returned again. With two fields the upper bound is 1 and the length is 2, neither test passes, and the array is handed back. An empty array gives -1 and 0, and both lead to null. StructMaterial and Struct2DProp both consume this result, so the null for short definitions has to survive, and it does.

The visibility test ends in an if/else whose branches return a negated flag and false. That is a conjunction written in long form: the object exists and it is not hidden. Returning rhObj != null && !rhObj.IsHidden puts it in one line, and short-circuiting means IsHidden is never read on a null reference. A missing object gives false, a hidden one gives false and a present, unhidden one gives true, as today. A null-conditional comparison would be shorter still, but I find the conjunction plainer, and it does not ask for a newer language version.

The largest knot is getObjAtts. Everything useful sits inside a check that the Rhino object was found, and the name handling sits two further levels down. If the object is missing, the method simply returns the initial colStr. Saying that first, with an early return of the same variable, lets the colour and the name follow at a single level. I keep using colStr rather than returning another literal, so the not-found result and the other-colour-source result still come from one place.

I keep the colour step before the name step. One could read the name first and then return the colour expression directly, dropping the local variable altogether. But colorString and genName are both calls that could conceivably fail, and swapping them would change whether mName has already been updated when that happens. The saving is one line, which is not worth altering the sequence.

The name rule becomes one condition: the name is not empty and does not equal genName() ignoring case. Today that is string.Compare(name, genName(), true) != 0, which asks for a sort order only to learn about equality. string.Equals with StringComparison.CurrentCultureIgnoreCase asks the real question and applies the same culture-sensitive, case-insensitive rule. An ordinal comparison is the usual advice for identifiers, but it could decide differently for some names, including Japanese ones with full-width or half-width characters, so I do not take it.

Two details in that condition need care. The emptiness check stays as name != "" rather than string.IsNullOrEmpty, because a null name currently passes it and, when genName() returns a real string, ends up in mName. Whether Rhino ever hands back null here would still have to be checked, and a readability change is not the place to settle it. Also, genName() is virtual and is only called today once the name is known to be non-empty; the && operator preserves that, whereas computing the label up front would not.

Taking the values from the existing comment, suppose genName() gives "0042_Beam". A Rhino name of "0042_beam" compares as 0 now, so mName is untouched; in the new form Equals is true, its negation is false, and mName is again untouched. A Rhino name of "B1" compares as non-zero now and sets mName to "B1"; Equals is false there and the assignment happens just the same.

A test should use a tiny derived class with a fixed genName(). Without Rhino it can pin the ID, the cleaned name and the empty Uuid for each constructor, plus getFields on definitions yielding one and two fields. With an open document it should cover a missing, a hidden and a visible object, a colour set on the object versus one from another source, and the two names above. All of those expectations should hold equally against the present code, which is the point of the exercise.

@@ -56,12 +56,12 @@
         /// <summary>
         /// オブジェクトID
         /// </summary>
-        internal int mID = new int();
+        internal int mID = 0;
 
         /// <summary>
         /// オブジェクトグループID
         /// </summary>
-        internal int mGroupID = new int();
+        internal int mGroupID = 0;
 
         /// <summary>
         /// ダミーオブジェクトならtrue
@@ -153,24 +153,22 @@
 
         protected StructObj()
         {
-            mGlobalID = new Guid();
+            mGlobalID = Guid.Empty;
+        }
+
+        protected StructObj(int ID)
+            : this()
+        {
+            mID = ID;
         }
 
         protected StructObj(int ID, string name)
-        {
-            mGlobalID = new Guid();
-            mID = ID;
+            : this(ID)
+        {
             // Underscores and spaces are removed only here, so for a name given through this
             // constructor the "_" in StructProp's ID_name label is the only separator; a null name
             // throws.
-            mName = name.Replace("_", "");
-            mName = mName.Replace(" ", "");
-        }
-
-        protected StructObj(int ID)
-        {
-            mGlobalID = new Guid();
-            mID = ID;
+            mName = name.Replace("_", "").Replace(" ", "");
         }
 
         protected StructObj(int ID, string name, Color color)
@@ -192,9 +190,8 @@
         public static string[] getFields(string strDef)
         {
             string[] flds = StructModelBase.ModelStore.pvt_split2(strDef);
-            // An upper bound below 1 means fewer than two fields, so a definition that splits into
-            // one field or none yields null instead of an array.
-            if (flds.GetUpperBound(0) < 1)
+            // A definition that splits into one field or none yields null instead of an array.
+            if (flds.Length < 2)
                 return null;
             return flds;
         }
@@ -237,10 +234,7 @@
             RhinoObject rhObj = doc.Objects.Find(mGlobalID);
             // An object that is not in the active document counts as not visible; otherwise only
             // IsHidden is checked.
-            if (rhObj != null)
-                return (!rhObj.IsHidden);
-            else
-                return false;
+            return rhObj != null && !rhObj.IsHidden;
         }
 
         internal string getObjAtts()
@@ -248,26 +242,22 @@
             string colStr = "";
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             RhinoObject rhObj = doc.Objects.Find(mGlobalID);
-            if (rhObj != null)
-            {
-                // A colour string is produced only when the object's colour comes from the object
-                // itself; any other colour source returns an empty string.
-                if (rhObj.Attributes.ColorSource == ObjectColorSource.ColorFromObject)
-                {
-                    Color col = rhObj.Attributes.ObjectColor;
-                    colStr = ggBasic.colorString(col);
-                }
-                string name = rhObj.Attributes.Name;
-                if (name != "")
-                {
-                    // A non-empty Rhino name replaces mName unless it matches genName() ignoring
-                    // case: with genName() "0042_Beam", the name "0042_beam" leaves mName alone
-                    // and "B1" sets it. The base genName() returns "", so there any non-empty name
-                    // is taken; names taken here keep their underscores and spaces.
-                    if (string.Compare(name, genName(), true) != 0)
-                        mName = name;
-                }
-            }
+            if (rhObj == null)
+                return colStr;
+
+            // A colour string is produced only when the object's colour comes from the object
+            // itself; any other colour source returns an empty string.
+            if (rhObj.Attributes.ColorSource == ObjectColorSource.ColorFromObject)
+                colStr = ggBasic.colorString(rhObj.Attributes.ObjectColor);
+
+            // A non-empty Rhino name replaces mName unless it matches genName() ignoring case:
+            // with genName() "0042_Beam", the name "0042_beam" leaves mName alone and "B1" sets
+            // it. The base genName() returns "", so there any non-empty name is taken; names taken
+            // here keep their underscores and spaces.
+            string name = rhObj.Attributes.Name;
+            if (name != "" && !string.Equals(name, genName(), StringComparison.CurrentCultureIgnoreCase))
+                mName = name;
+
             return colStr;
         }
 
